The role manager draws roles by weight, but nothing can tell the game how likely each role is. A shop or capsule screen that wants to show the odds has to walk the role list and redo the weight sums itself, and those sums can drift from what the draws actually do. We want the manager to report, for each role id, its chance in a capsule draw and its chance in a random unlock among locked roles. Both should be fractions between 0 and 1, so the game can show players the real rates.

There are two weighted draws here. getNiuDanRandomRole takes Random.Range(0, roleRateCount) and walks roleList, adding up each prop.Rate until the running sum passes the random value. GetRondomLockedRoleIdForRate does the same thing, but only over props whose IsUnlocked is false, and it builds its own total in a first loop. Both use the integer Range, which returns a value from 0 up to but not including the total. So a prop with rate r owns a window exactly r wide, and its chance is r divided by the total. The draws are correct. The manager just never states those numbers.

The odds can be worked out from the same data the draws use, and the manager is the only place that knows how. The niudan denominator is the running roleRateCount. The locked denominator only exists as a local variable inside GetRondomLockedRoleIdForRate. A caller that iterates RoleList, as the purchase code already does for other reasons, could add the rates itself. But it would have to copy the locked filter, and it would have to match how the draws treat several entries that share an id: the draw returns prop.Id, so those entries' windows add up.

First, I pull the locked-weight sum out of GetRondomLockedRoleIdForRate into a small private LockedRateCount. The draw then uses it in place of its first loop, and the new unlock-chance query uses it too. That way the two cannot disagree about which roles count. The draw's behaviour stays the same: the helper runs the same loop over the same condition and returns the same total.

Next, I add three public queries. GetNiuDanChance(id) adds the Rate of every entry in roleList with that id and divides by roleRateCount. GetUnlockChance(id) adds the Rate of locked entries with that id and divides by LockedRateCount. GetNiuDanChances returns a Dictionary<int,float> from each role id to its niudan chance, so a screen can list every rate in one call. It uses the Dictionary type the file already uses for dicRoleObj. I add no dictionary for unlock odds, because those change after every unlock. A per-id query is enough there.

I sum per id instead of calling getRole and reading one Rate, because getRole returns only the first match. The draw would hand back the same id for any duplicate, so the sum is what the draw really does. That matters most if Init runs twice. Parse only appends, so every role then appears twice and roleRateCount doubles. Summing per id gives 2r over 2T, which is the same chance, just as the draws would give. Reading a single entry would give r over 2T, only half the true chance.

The zero totals need care. When roleRateCount is 0, Range(0,0) gives 0, compareRateCount never goes above 0, and getNiuDanRandomRole returns 0. That is a "nothing picked" fallback, not a role with odds. So both chance methods return 0 when their total is 0 or less, and never divide by zero. An unknown id also sums to 0 and gets 0. Roles parsed without a Rate key probably keep the default Rate of 0. roleRateCount skips them and the draw loop adds 0 for them, so their chance is 0 on both sides, which is consistent.

Here is an example. Take two roles, id 1 with rate 10 and id 2 with rate 30, both locked. Today, nothing answers the question. The draws give id 1 for values 0 to 9 and id 2 for values 10 to 39 out of 40. With the new queries, GetNiuDanChance(1) is 0.25 and GetNiuDanChance(2) is 0.75, and GetUnlockChance gives the same two values. Once id 2 is unlocked, the locked total is 10. GetUnlockChance(1) becomes 1 and GetUnlockChance(2) becomes 0, while the niudan chances stay at 0.25 and 0.75, because that draw ignores unlock state.

GetUnlockChance describes one call of GetRondomLockedRoleIdForRate, so for RandomUnlockRoles it only holds for the first step. Each later step draws from the updated state, because the unlocked role drops out. I state that in the doc comment rather than trying to model a multi-unlock draw, which would be a different feature.

Two comments need updating. The class header now also mentions the chance queries. The roleRateCount summary now says it is the denominator for the niudan chances as well as the draw's upper bound. The note that Parse only adds to roleRateCount, and that each Init call appends again, stays true, so I leave it.

For tests, I want two things pinned down. First, the values from GetNiuDanChances add up to 1 whenever roleRateCount is positive. Second, each id's observed share over the 2000 niudan draws the test suite already makes stays within a loose tolerance of its reported chance. A third case: after RandomUnlockRoles, any id that is now unlocked reports an unlock chance of 0, and the unlock chances of the remaining locked ids add up to 1 when some locked weight is left. Nothing that callers use today changes in name, signature or result.

@@ -2,7 +2,8 @@
  * Loads role definitions from a JSON text asset and answers unlock and random-draw queries over
  * them. Init turns each array element into a RoleProp, marks it unlocked when UserData lists its
  * id, and adds its Rate to roleRateCount. Draws are weighted by Rate: getNiuDanRandomRole draws
- * over all roles, and GetRondomLockedRoleIdForRate over locked roles only.
+ * over all roles, and GetRondomLockedRoleIdForRate over locked roles only. GetNiuDanChance and
+ * GetUnlockChance report the odds of those draws as fractions between 0 and 1 for display.
  */
 using System;
 using System.Collections;
@@ -17,7 +18,8 @@
 	Dictionary<int,GameObject> dicRoleObj = new Dictionary<int, GameObject>();
 
 	/// <summary>
-	/// Sum of every parsed Rate and the upper bound for getNiuDanRandomRole. Parse only adds to it
+	/// Sum of every parsed Rate, the upper bound for getNiuDanRandomRole and the denominator of
+	/// GetNiuDanChance. Parse only adds to it
 	/// and to roleList, so each Init call appends again.
 	/// </summary>
 	int roleRateCount = 0;
@@ -54,12 +56,7 @@
 	/// nothing matches, and 0 is returned.
 	/// </summary>
 	int GetRondomLockedRoleIdForRate() {
-		int totalCount = 0;
-		foreach (RoleProp prop in this.roleList) {
-			if (prop.IsUnlocked == false) {
-				totalCount += prop.Rate;
-			}
-		}
+		int totalCount = LockedRateCount ();
 		int random = UnityEngine.Random.Range(0,totalCount);
 		int result = 0;
 		int compareRateCount = 0;
@@ -73,6 +70,38 @@
 		}
 		return result;
 
+	}
+
+	/// <summary>
+	/// Sum of Rate over roles that are still locked, the upper bound for GetRondomLockedRoleIdForRate.
+	/// </summary>
+	int LockedRateCount() {
+		int totalCount = 0;
+		foreach (RoleProp prop in this.roleList) {
+			if (prop.IsUnlocked == false) {
+				totalCount += prop.Rate;
+			}
+		}
+		return totalCount;
+	}
+
+	/// <summary>
+	/// Chance between 0 and 1 that one GetRondomLockedRoleIdForRate draw picks this id, summed over
+	/// its locked entries. It holds for the first step of RandomUnlockRoles only, since each step
+	/// unlocks a role. Unlocked or unknown ids and an empty locked weight give 0.
+	/// </summary>
+	public float GetUnlockChance(int id) {
+		int totalCount = LockedRateCount ();
+		if (totalCount <= 0) {
+			return 0f;
+		}
+		int idRate = 0;
+		foreach (RoleProp prop in this.roleList) {
+			if (prop.IsUnlocked == false && prop.Id == id) {
+				idRate += prop.Rate;
+			}
+		}
+		return (float)idRate / totalCount;
 	}
 
 	public int GetRondomLockedRoleId() {
@@ -125,6 +154,36 @@
 			}
 		}
 		return selRoleId;
+	}
+
+	/// <summary>
+	/// Chance between 0 and 1 that one getNiuDanRandomRole draw returns this id, summed over every
+	/// entry with that id. Unknown ids and a roleRateCount of 0 give 0.
+	/// </summary>
+	public float GetNiuDanChance(int id) {
+		if (roleRateCount <= 0) {
+			return 0f;
+		}
+		int idRate = 0;
+		foreach (RoleProp prop in this.roleList) {
+			if (prop.Id == id) {
+				idRate += prop.Rate;
+			}
+		}
+		return (float)idRate / roleRateCount;
+	}
+
+	/// <summary>
+	/// getNiuDanRandomRole odds for every role id, for showing the draw rates to the player.
+	/// </summary>
+	public Dictionary<int,float> GetNiuDanChances() {
+		Dictionary<int,float> result = new Dictionary<int, float>();
+		foreach (RoleProp prop in this.roleList) {
+			if (!result.ContainsKey (prop.Id)) {
+				result.Add (prop.Id, GetNiuDanChance (prop.Id));
+			}
+		}
+		return result;
 	}
 
 	public GameObject getRoleObj(int id) {
